A setting's help bubble opens as a box with nothing in it when the global value is missing, empty or cannot be bound. Users can't tell an unset value from a fault. The bubble should say plainly that there is no global value.

OnTextChanged copies the new value straight into txt.Text, so an empty string from the global settings becomes an empty bubble. A second case is less obvious: TextProperty is registered without a default, so Text starts as null. If the binding resolves to null or fails, the value never changes from that default and OnTextChanged is never called. The constructor only runs InitializeComponent, so nothing fills the bubble in that case, and it probably opens blank.

Both routes need the same answer, so I put the choice of what to show in one small method, UpdateBubbleText, and call it from the constructor and from OnTextChanged. Giving TextProperty a default message would cover neither the null case nor the empty one, since OnTextChanged is not called for a default, and anyone reading an unset Text would get a notice that looks like a real setting. Setting FallbackValue and TargetNullValue on each binding would repeat the message for every setting and still miss the empty string. With the method, Text keeps exactly what was assigned and only the display differs.

With Text "true" the bubble shows "true" today and still does. With Text "" it shows nothing today and will show "(no global value)". If Text goes from "true" to null, the callback does run, and the notice replaces the old value. I test for null or empty only, because a value made of spaces is still something that was given. A binding that uses StringFormat='Global: {0}' turns an empty value into "Global: ", which is not empty, so it is shown as it stands. The usage comment at the top says Text is shown as given, so it has to mention the notice and this limit.

A test should create a popup without touching Text and expect the notice in txt, then assign "true", "" and null in turn, checking the displayed text each time and that Text itself holds the assigned value. BaseWindow goes through its popups as CustomPopup objects, and no member it could use there changes its signature.

@@ -1,5 +1,6 @@
 // XAML usage: <local:CustomPopup x:Name="popHideCursor" Scroll="{Binding ElementName=scrlMainSettings}" BaseControl="{Binding ElementName=cboHideCursor}" Text="{Binding rlglobalini.inidata[Settings|Hide_Cursor]}"/>
-// (PlacementTarget defaults to BaseControl; Text is shown as given, e.g. add StringFormat='Global: {0}' in the binding.)
+// (PlacementTarget defaults to BaseControl; Text is shown as given, e.g. add StringFormat='Global: {0}' in the binding.
+// A null or empty Text shows a notice instead; text added by a StringFormat counts as given, so no notice is shown then.)
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -54,6 +55,8 @@
         public CustomPopup()
         {
             InitializeComponent();
+            // OnTextChanged is not called while Text stays null (missing value or failed binding).
+            UpdateBubbleText(Text);
         }
 
         public object getBaseControl()
@@ -63,7 +66,20 @@
 
         private static void OnTextChanged(DependencyObject sender, DependencyPropertyChangedEventArgs ea)
         {
-            ((CustomPopup)sender).txt.Text = (string)ea.NewValue;
+            ((CustomPopup)sender).UpdateBubbleText((string)ea.NewValue);
+        }
+
+        /// <summary>
+        /// Shown in the bubble when there is no text to show.
+        /// </summary>
+        private const string NoValueMessage = "(no global value)";
+
+        /// <summary>
+        /// Shows the given text in the bubble, or a notice if it is null or empty. Text itself is not changed.
+        /// </summary>
+        private void UpdateBubbleText(string value)
+        {
+            txt.Text = string.IsNullOrEmpty(value) ? NoValueMessage : value;
         }
 
         /// <summary>
